Every input event in PlayerInteractions passes through two delegate calls before it reaches the player's handler: one that checks whether a handler is set, and a second that only picks the handler method. Move, MoveCamera and the sticks can fire many times per frame, so this overhead is paid constantly on the input path. Please make forwarding cheaper for every action, in all three phases. Nothing should change for callers: each action still reaches its own handler method, events are still dropped quietly when no handler is set, and a newly set handler still takes effect from the next event.

The constructor pairs each InputAction with a two-argument lambda such as `(handler, context) => handler.OnMove(context)`, and Bind wraps that lambda in a second one called `forward`. It is `forward` that gets attached to `started`, `performed` and `canceled`. So when an event fires, the input system invokes `forward`, which tests `_callbacks` against null, then invokes `call`, and only then does the interface method run.

The second delegate does no work of its own. Its only job is to remember which of the interface's methods belongs to the action, and that is already known when the constructor is written. Because Bind is generic over the action, it has to receive that choice as a value and pay for an indirect call on every event to get it back. The JIT or the AOT compiler can rarely see through a delegate held in a closure, so this call is unlikely to be inlined away.

There is a smaller cost beside it. `InputAction.CallbackContext` is a struct and is passed by value, so it is handed over once to `forward`, once to `call` and once to the handler. The closure also keeps both the enclosing object and `call` as fields, so the present path loads through the closure object before it gets to `_callbacks`. None of this is large alone, but it applies to every event of every action.

How much it matters depends on the action. Jump or OptionsButton fire a few times per press and nobody would notice. Move, MoveCamera, LeftStick and RightStick are different: a value action performs again each time its value changes, and a mouse or a slightly noisy stick can do that several times in one frame. That makes this the one piece of the class that runs continuously during play, while the binding itself happens once per instance.

The remedy is to let each action have its own small forwarding method, for example ForwardMove, whose body is `_callbacks?.OnMove(context)`. Bind then takes a ready `Action<InputAction.CallbackContext>` and attaches it directly to the three events. The choice of handler method is compiled into the forwarding method, so an event costs one delegate call, one null test and one interface call.

Take MoveCamera with a handler set, and a short movement that yields one started, three performed and one canceled, five events in all. Under the present lines that is ten delegate invocations, five of `forward` and five of `call`, followed by five calls of OnMoveCamera. Under the new lines it is five invocations of ForwardMoveCamera and the same five calls of OnMoveCamera, in the same sequence and with the same contexts.

Take the same five events while `_callbacks` is null. At present `forward` runs five times, finds null each time and never invokes `call`. Afterwards ForwardMoveCamera runs five times and the `?.` stops at the same point. No handler is reached and nothing is thrown in either case, so this path does not gain a skipped delegate call, but it does not lose anything either.

I considered going further and attaching the handler's own methods to the actions whenever a handler is set, which would drop the forwarding step altogether. The actions are public, though, so other code may attach its own listeners to them. Today the forwarder is attached in the constructor and therefore comes before any such listener; attaching at a later moment could reverse that order. It would also require detaching the old handler from three events on each of the actions. Removing one of the two delegate calls avoids both risks.

Single-argument lambdas in the constructor, like `context => _callbacks?.OnMove(context)`, would run just as fast, since a lambda that captures only the current instance becomes an ordinary instance method. I prefer named methods because this is a path people will look at in a profiler, and ForwardMoveCamera in a stack says more than a generated lambda name. The cost is one extra line per action, which I accept.

The null test deserves a careful look, because the handler in the program, InputReaderActions, is a MonoBehaviour, and Unity overloads equality for its own objects. `_callbacks` has the interface type IPlayerInteractionsActions, so the present `!= null` is a plain reference comparison and the overload does not take part. The `?.` operator is a plain reference test as well. A destroyed component that is still set as the handler is therefore treated exactly as before.

Replacement of the handler keeps working too. Both the present closure and the new methods read `_callbacks` at the moment of the event instead of capturing a handler at binding time. If a handler swaps itself out in the middle of OnMove, that call finishes on the old handler and the next event goes to the new one. Bind still attaches the same delegate to `started`, `performed` and `canceled` and still adds the action to `_actions`, so whatever relies on that list sees the same actions in the same order.

The real hazard is a crossed pair. Each action is now tied to its handler method in two steps, the Bind line and the forwarding method, and a slip in either, say LeftTrigger going to ForwardRightTrigger, would compile without complaint. The names are kept strictly parallel so that such a slip stands out when read. InputReaderActions implements the interface and builds InputConfigurations with its parameterless constructor, and neither the interface nor that constructor's signature needs to change.

A test should use a recording handler and, for every action in turn, trigger it and check that only the method of the same name is called, once for each of started, performed and canceled. Two further cases are worth pinning: with no handler set, an event passes silently, and after a second handler is set, the first receives nothing more. The saving itself is better confirmed with a profiler on a moving camera than asserted in a test, since timing checks tend to be fragile.

@@ -43,28 +43,28 @@
 
             public PlayerInteractionsActions()
             {
-                Bind(Move, (handler, context) => handler.OnMove(context));
-                Bind(MoveCamera, (handler, context) => handler.OnMoveCamera(context));
-                Bind(Jump, (handler, context) => handler.OnJump(context));
-                Bind(Crouch, (handler, context) => handler.OnCrouch(context));
-                Bind(InteractionObject, (handler, context) => handler.OnInteractionObject(context));
-                Bind(Aim, (handler, context) => handler.OnAim(context));
-                Bind(Fire, (handler, context) => handler.OnFire(context));
-                Bind(WeaponMenu, (handler, context) => handler.OnWeaponMenu(context));
-                Bind(LeftStick, (handler, context) => handler.OnLeftStick(context));
-                Bind(RightStick, (handler, context) => handler.OnRightStick(context));
-                Bind(SouthButton, (handler, context) => handler.OnSouthButton(context));
-                Bind(WestButton, (handler, context) => handler.OnWestButton(context));
-                Bind(EastButton, (handler, context) => handler.OnEastButton(context));
-                Bind(NorthButton, (handler, context) => handler.OnNorthButton(context));
-                Bind(LeftShoulderButton, (handler, context) => handler.OnLeftShoulderButton(context));
-                Bind(RightShoulderButton, (handler, context) => handler.OnRightShoulderButton(context));
-                Bind(LeftTrigger, (handler, context) => handler.OnLeftTrigger(context));
-                Bind(RightTrigger, (handler, context) => handler.OnRightTrigger(context));
-                Bind(OptionsButton, (handler, context) => handler.OnOptionsButton(context));
-                Bind(ShareButton, (handler, context) => handler.OnShareButton(context));
-                Bind(DirectionUi, (handler, context) => handler.OnDirectionUi(context));
-                Bind(AnyKeyAndButton, (handler, context) => handler.OnAnyKeyAndButton(context));
+                Bind(Move, ForwardMove);
+                Bind(MoveCamera, ForwardMoveCamera);
+                Bind(Jump, ForwardJump);
+                Bind(Crouch, ForwardCrouch);
+                Bind(InteractionObject, ForwardInteractionObject);
+                Bind(Aim, ForwardAim);
+                Bind(Fire, ForwardFire);
+                Bind(WeaponMenu, ForwardWeaponMenu);
+                Bind(LeftStick, ForwardLeftStick);
+                Bind(RightStick, ForwardRightStick);
+                Bind(SouthButton, ForwardSouthButton);
+                Bind(WestButton, ForwardWestButton);
+                Bind(EastButton, ForwardEastButton);
+                Bind(NorthButton, ForwardNorthButton);
+                Bind(LeftShoulderButton, ForwardLeftShoulderButton);
+                Bind(RightShoulderButton, ForwardRightShoulderButton);
+                Bind(LeftTrigger, ForwardLeftTrigger);
+                Bind(RightTrigger, ForwardRightTrigger);
+                Bind(OptionsButton, ForwardOptionsButton);
+                Bind(ShareButton, ForwardShareButton);
+                Bind(DirectionUi, ForwardDirectionUi);
+                Bind(AnyKeyAndButton, ForwardAnyKeyAndButton);
             }
 
             /// <summary>
@@ -91,20 +91,38 @@
                 }
             }
 
-            private void Bind(InputAction action, Action<IPlayerInteractionsActions, InputAction.CallbackContext> call)
+            private void Bind(InputAction action, Action<InputAction.CallbackContext> forward)
             {
-                Action<InputAction.CallbackContext> forward = context =>
-                {
-                    if (_callbacks != null)
-                    {
-                        call(_callbacks, context);
-                    }
-                };
                 action.started += forward;
                 action.performed += forward;
                 action.canceled += forward;
                 _actions.Add(action);
             }
+
+            // One method per action, so that an event costs a single delegate call on its way to the
+            // handler. The handler is read on every event, so replacing it needs no new binding.
+            private void ForwardMove(InputAction.CallbackContext context) => _callbacks?.OnMove(context);
+            private void ForwardMoveCamera(InputAction.CallbackContext context) => _callbacks?.OnMoveCamera(context);
+            private void ForwardJump(InputAction.CallbackContext context) => _callbacks?.OnJump(context);
+            private void ForwardCrouch(InputAction.CallbackContext context) => _callbacks?.OnCrouch(context);
+            private void ForwardInteractionObject(InputAction.CallbackContext context) => _callbacks?.OnInteractionObject(context);
+            private void ForwardAim(InputAction.CallbackContext context) => _callbacks?.OnAim(context);
+            private void ForwardFire(InputAction.CallbackContext context) => _callbacks?.OnFire(context);
+            private void ForwardWeaponMenu(InputAction.CallbackContext context) => _callbacks?.OnWeaponMenu(context);
+            private void ForwardLeftStick(InputAction.CallbackContext context) => _callbacks?.OnLeftStick(context);
+            private void ForwardRightStick(InputAction.CallbackContext context) => _callbacks?.OnRightStick(context);
+            private void ForwardSouthButton(InputAction.CallbackContext context) => _callbacks?.OnSouthButton(context);
+            private void ForwardWestButton(InputAction.CallbackContext context) => _callbacks?.OnWestButton(context);
+            private void ForwardEastButton(InputAction.CallbackContext context) => _callbacks?.OnEastButton(context);
+            private void ForwardNorthButton(InputAction.CallbackContext context) => _callbacks?.OnNorthButton(context);
+            private void ForwardLeftShoulderButton(InputAction.CallbackContext context) => _callbacks?.OnLeftShoulderButton(context);
+            private void ForwardRightShoulderButton(InputAction.CallbackContext context) => _callbacks?.OnRightShoulderButton(context);
+            private void ForwardLeftTrigger(InputAction.CallbackContext context) => _callbacks?.OnLeftTrigger(context);
+            private void ForwardRightTrigger(InputAction.CallbackContext context) => _callbacks?.OnRightTrigger(context);
+            private void ForwardOptionsButton(InputAction.CallbackContext context) => _callbacks?.OnOptionsButton(context);
+            private void ForwardShareButton(InputAction.CallbackContext context) => _callbacks?.OnShareButton(context);
+            private void ForwardDirectionUi(InputAction.CallbackContext context) => _callbacks?.OnDirectionUi(context);
+            private void ForwardAnyKeyAndButton(InputAction.CallbackContext context) => _callbacks?.OnAnyKeyAndButton(context);
         }
 
         public interface IPlayerInteractionsActions
